When a bot drifts too far from its networked position, the receiving client forces it back, but only its position is corrected. The bot lands in the right spot still facing whichever way it faced locally, even though the event carries the sender's rotation. A bot forced into place should also take the received rotation, both when its target position changes and when its move state changes. Otherwise clients can see the same bot looking in different directions. Bots close enough to be left alone should keep their current facing, and spawning should behave as it does today.

Two handlers correct a drifting bot: the one for a new target position and the one for a new AI move state. Both compare `bot.Position` with the received `botPosition`, and when the distance is greater than 2 and the bot is alive, they log a warning and call `SetPosition`. If the nav mesh agent is on, it is switched off for the move and back on afterwards. Neither branch touches rotation, although each handler has the received `rotation` at hand. The result is half a correction: the place comes from the sender, the facing stays local.

The spawn handler shows what a full placement looks like. It goes through the same agent toggle, sets the position, and then calls `SetRotation(rotation)` before `Spawn`. So the avatar controller already offers what I need, and it already accepts a received rotation as a `Vector3`. The two corrections most likely carry the same kind of value under their rotation field, since the variable is used in the same form, but whether every sender fills it with the bot's current facing still has to be checked on the sending side.

The smallest fix would be one `SetRotation` call inside each correction block. I prefer not to do that, because the agent toggle is written out three times already, and the gap exists precisely because one copy sets the rotation and the other two do not. A private `SetBotTransform` that takes the bot, a position and a rotation gives all three handlers a single meaning of putting a bot somewhere. I leave the distance check and the warning in the handlers, since spawning places the bot unconditionally and should not go through either of them.

Inside the helper I read `NavMeshAgentState` once before anything changes. If it was on, the agent goes off, the position is set, and the agent goes back on; if it was off, only the position is set. Reading the state once matters, because asking again after switching the agent off would give the wrong answer. Rotation comes last, after the agent is restored, which is the order spawning uses now. For a spawn the controller therefore receives the same calls in the same order, with `Spawn` and the hp reset still following.

Take a live bot at (0,0,0) with a local rotation of (0,0,0), and an event carrying position (3,0,0) and rotation (0,90,0). The distance is 3, so today the bot moves to (3,0,0) and the correction leaves it facing (0,0,0). With the shared placement it moves to (3,0,0) and is turned to (0,90,0). If the received position is (1.5,0,0) instead, the distance is 1.5, the block is skipped, and neither position nor rotation is touched, before or after.

I considered applying the rotation on every one of these events, not only on a forced move. That would turn bots that are walking normally and only slightly out of step, and would probably show as jerks while the agent or the aiming logic steers them. Tying the rotation to the existing correction keeps it to the moment when the bot visibly jumps anyway. The comparison is strict, so a distance of exactly 2 still counts as close enough, and a dead bot is still left where it lies.

The AI side keeps its order. The move state is still set before the correction, and the target position is still applied after it, whether or not the bot was moved. Later AI or agent updates may of course turn the bot again; the aim is only that it starts from the sender's facing. The warning text stays as it is. The receiver is bound as a single instance behind `IBotSyncReceiver`, and a test constructs it directly, but only private code changes, so neither has to follow.

A test should send each of the two events to a live bot more than 2 units away and check both position and rotation, once with the agent on and once with it off, and also check that the agent ends in the state it started in. A second case within 2 units should confirm that the rotation is left alone, and a third with a dead bot should confirm that nothing moves. A spawn case is worth having as well, since that handler now relies on the shared placement.

@@ -181,21 +181,7 @@
             var bot = _botManager.GetBotById(botId);
             if (bot != null)
             {
-                // With the agent on, it is switched off for the move and back on afterwards, so it
-                // ends in the state it started in. If it was already off, the position is set
-                // directly and the agent stays off.
-                if (bot.ControllersContainer.AvatarController.NavMeshAgentState)
-                {
-                    bot.ControllersContainer.AvatarController.SetNavMeshAgentState(false);
-                    bot.ControllersContainer.AvatarController.SetPosition(position);
-                    bot.ControllersContainer.AvatarController.SetNavMeshAgentState(true);
-                }
-                else
-                {
-                    bot.ControllersContainer.AvatarController.SetPosition(position);
-                }
-                
-                bot.ControllersContainer.AvatarController.SetRotation(rotation);
+                SetBotTransform(bot, position, rotation);
                 // Hp is set after Spawn, so the bot always ends this event at MaxHp.
                 bot.Spawn();
                 bot.Model.SetHp(bot.Model.MaxHp);
@@ -285,21 +271,12 @@
                 // Local positions more than 2 units from the received one are snapped, and only
                 // while the bot is alive. For example, a local position of (0,0,0) against a
                 // received (3,0,0) is a distance of 3 and gets snapped, but a received (1.5,0,0)
-                // does not.
+                // does not. A snap also applies the received rotation.
                 if (Vector3.Distance(bot.Position, botPosition) > 2f && bot.Model.IsLive)
                 {
                     Debug.LogWarning($"Warning. Set force position. Distance: {Vector3.Distance(bot.Position, botPosition)}");
                     
-                    if (bot.ControllersContainer.AvatarController.NavMeshAgentState)
-                    {
-                        bot.ControllersContainer.AvatarController.SetNavMeshAgentState(false);
-                        bot.ControllersContainer.AvatarController.SetPosition(botPosition);
-                        bot.ControllersContainer.AvatarController.SetNavMeshAgentState(true);
-                    }
-                    else
-                    {
-                        bot.ControllersContainer.AvatarController.SetPosition(botPosition);
-                    }
+                    SetBotTransform(bot, botPosition, rotation);
                 }
 
                 // The target is applied whether or not a snap happened.
@@ -358,22 +335,13 @@
             if (bot != null)
             {
                 // The move state is set first, and then the position is corrected with the same
-                // 2-unit, alive-only rule as the target-position handler.
+                // 2-unit, alive-only rule as the target-position handler, rotation included.
                 bot.AiModel.SetCurrentAiMoveState(currentState);
                 if (Vector3.Distance(bot.Position, botPosition) > 2f && bot.Model.IsLive)
                 {
                     Debug.LogWarning($"Warning. Set force position. Distance: {Vector3.Distance(bot.Position, botPosition)}");
 
-                    if (bot.ControllersContainer.AvatarController.NavMeshAgentState)
-                    {
-                        bot.ControllersContainer.AvatarController.SetNavMeshAgentState(false);
-                        bot.ControllersContainer.AvatarController.SetPosition(botPosition);
-                        bot.ControllersContainer.AvatarController.SetNavMeshAgentState(true);
-                    }
-                    else
-                    {
-                        bot.ControllersContainer.AvatarController.SetPosition(botPosition);
-                    }
+                    SetBotTransform(bot, botPosition, rotation);
                 }
             }
         }
@@ -426,6 +394,30 @@
 
         #endregion
 
+        #region Bot Placement
+
+        /// <summary>
+        /// Puts the bot at a received position and rotation. An enabled agent is switched off for
+        /// the move and back on afterwards, so it ends in the state it started in.
+        /// </summary>
+        private void SetBotTransform(IBot bot, Vector3 position, Vector3 rotation)
+        {
+            var avatarController = bot.ControllersContainer.AvatarController;
+            var agentEnabled = avatarController.NavMeshAgentState;
+
+            if (agentEnabled)
+                avatarController.SetNavMeshAgentState(false);
+
+            avatarController.SetPosition(position);
+
+            if (agentEnabled)
+                avatarController.SetNavMeshAgentState(true);
+
+            avatarController.SetRotation(rotation);
+        }
+
+        #endregion
+
         #region Dispose
 
         public void Dispose()
